A tornado hits just as hard on the last cell of its path as on the first. Damage to buildings and the strength of falls both come straight from windDamage, so a level designer cannot make a storm that dies down along the way. Please add a setting on the tornado for how much of its strength is left at the end of the path, with a steady decline in between. Left alone, the setting must keep today's behaviour exactly. The reported storm strength stays the starting value. Buildings are still hit at most once each.

The tornado has a single number for its force. In OnPositionUpdated the building damage is windDamage minus the building's windResistance, floored at zero, and the same windDamage goes to Utility.Fall as the strength. Neither place knows how far along the path the tornado is, so the last cell gets the same blow as the first. The only way to soften a storm today is to lower windDamage, which weakens all of it.

What I want is a fraction of windDamage that remains at the end of the path, with a straight-line decline from the full value. A fraction suits this better than a second absolute damage number. An absolute end value would need a default tied to windDamage, and the caller I know of sets windDamage to 4 from code; a fixed default beside it would drift out of step whenever somebody changed one and not the other. With a fraction of 1 as the default, that caller gets what it gets now without touching anything.

To place the tornado on its path I need the path's length and the distance covered. For the length, cellsToTravel looks tempting, but GetPath spends it while building the path, so it is already used up when the tornado starts moving. Taking its value before and after the GetPath call gives the cells actually laid out, including any overshoot by the last segment. For the distance covered, counting calls to OnPositionUpdated would assume exactly one call per new cell, and I would rather not depend on how MovingOnGround fires its event. I add the distance from the previously seen position instead: a repeated position adds nothing, and a straight jump of several cells adds the right amount. Segments run along the axes, so the square root of DistanceSquare is a whole number of cells. This relies on positionOnMap being copied on assignment; Vector2I is probably a struct, which is worth a quick check.

Take windDamage 4, a path of 20 cells, and a building with windResistance 1 and structure 2 on the final cell. At present the damage is 4 minus 1, so 3, and the structure falls to 0, which means rubble and an icon in both lists. With an end fraction of 0.5 the strength at cell 20 is 4 times 0.5, so 2; the damage is 1 and the building survives with structure 1. Halfway, at cell 10, the factor is 0.75, the strength is 3 and the damage is 2. At the start nothing has been covered and the strength is still 4.

With the fraction at 1, the interpolation between 1 and 1 gives 1 wherever the tornado is, and rounding windDamage times 1 returns windDamage. A path of zero length would make a plain division meaningless, but Mathf.InverseLerp returns 0 when both bounds are equal, so the tornado simply stays at full strength. If the distance ever ran past the computed length, the same function clamps it to 1.

The rule that each building is hit only once fits this well. A building goes into affectedBuildings on first contact, and with a fraction between 0 and 1 the strength never rises, so that first contact is also the strongest. The Range attribute keeps the inspector within those limits. Code can still assign a larger value, which would make the storm grow; I see no reason to forbid that.

Falls should use the weakened value too, or trees would go down at full force beside buildings that are barely scratched. With a fraction of 0 the strength passed to Utility.Fall reaches 0 at the very end, and how a fall looks at that value still has to be checked. The comment on windDamage has to say that it is now the starting strength, which is what GetStrength goes on reporting.

Tests should pin the default first: the building above, placed on the last cell, still takes 3 damage. Then, with a fraction of 0.5, the same building takes 3 on the first cell and 1 on the last. Running Execute twice on one component is worth a case as well, because the distance covered has to start again from zero.

@@ -28,10 +28,17 @@
         private FMOD.Studio.EventInstance tornadoSoundInstance;
 
         /// <summary>
-        /// Damage dealt before subtracting a building's wind resistance; GetStrength also reports
-        /// it and it is passed as the strength of falls.
+        /// Strength at the start of the path. It is the damage dealt before subtracting a
+        /// building's wind resistance and the strength of falls, and endStrengthFraction can
+        /// lower it along the way. GetStrength always reports this starting value.
         /// </summary>
         public int windDamage = 4;
+        /// <summary>
+        /// Fraction of windDamage left at the end of the path; the strength declines linearly with
+        /// the cells travelled. With 1 the tornado keeps its full strength all the way.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float endStrengthFraction = 1f;
         /// <summary>
         /// Bounds for the start radius, as fractions of half the map size; startPosMaxD also sets
         /// the outward limit in GetPath.
@@ -76,6 +83,16 @@
         /// Buildings already hit, so that each one is damaged at most once per tornado.
         /// </summary>
         private List<Building.Building> affectedBuildings;
+        /// <summary>
+        /// Total length in cells of the path built by GetPath, and how much of it is behind the
+        /// tornado; together they determine the current strength.
+        /// </summary>
+        private int pathLength;
+        private float cellsTravelled;
+        /// <summary>
+        /// Position seen at the previous update, used to advance cellsTravelled.
+        /// </summary>
+        private Vector2I lastPosition;
 
         public override void Execute(TweenCallback callback, List<Sprite> damagedBuildingIcons, List<Sprite> destroyedBuildingIcons)
         {
@@ -93,7 +110,13 @@
             tornadoEntity.positionOnMap = GetStartPos();
             levelMap.AddEntity(tornadoEntity, true);
             movingOnGround = tornadoEntity.GetComponent<MovingOnGround>();
+            int cellsBudget = cellsToTravel;
             movingOnGround.path = GetPath().ToArray();
+            // GetPath spends cellsToTravel and may overshoot it, so the difference is the real
+            // length of the path.
+            pathLength = cellsBudget - cellsToTravel;
+            cellsTravelled = 0;
+            lastPosition = tornadoEntity.positionOnMap;
             movingOnGround.destinationReachedListeners += OnDestinationReached;
             movingOnGround.positionUpdatedListeners += OnPositionUpdated;
             MainCamera.Instance.FollowedMapEntity = tornadoEntity;
@@ -230,20 +253,27 @@
         /// </summary>
         private void OnPositionUpdated()
         {
-            var affectedEntities = MapUtility.ListEntitiesOnCell(levelMap.GetCell(tornadoEntity.positionOnMap));
+            var currentPos = tornadoEntity.positionOnMap;
+            // Segments are axis-aligned, so this is a whole number of cells, and 0 if the tornado
+            // is still on the same cell.
+            cellsTravelled += Mathf.Sqrt(lastPosition.DistanceSquare(currentPos));
+            lastPosition = currentPos;
+            float progress = Mathf.InverseLerp(0, pathLength, cellsTravelled);
+            int currentStrength = Mathf.RoundToInt(windDamage * Mathf.Lerp(1, endStrengthFraction, progress));
+            var affectedEntities = MapUtility.ListEntitiesOnCell(levelMap.GetCell(currentPos));
             foreach (var entity in affectedEntities)
             {
                 if (entity is Building.Building)
                 {
                     var building = entity as Building.Building;
-                    // A windResistance of -1 makes a building immune. Example: windDamage 4 with
+                    // A windResistance of -1 makes a building immune. Example: strength 4 with
                     // resistance 1 gives damage 3, and a building at structure 2 drops to 0, turns
                     // to rubble and adds its icon to both lists.
                     if (building.buildingProcess.windResistance != -1 && !affectedBuildings.Contains(building))
                     {
                         // affect this building with the storm, only once though
                         affectedBuildings.Add(building);
-                        int damage = Mathf.Max(0, windDamage - building.buildingProcess.windResistance);
+                        int damage = Mathf.Max(0, currentStrength - building.buildingProcess.windResistance);
                         if (damage > 0)
                         {
                             building.CurrentStructure = Mathf.Max(0, building.CurrentStructure - damage);
@@ -262,7 +292,7 @@
                     if (fallable != null)
                     {
                         // fall entity
-                        Utility.Fall(fallable, GetFallableDirection(), windDamage);
+                        Utility.Fall(fallable, GetFallableDirection(), currentStrength);
                     }
                     else
                     {
